When choosing add mode for an existing disc goes wrong, the project mode dialog leaves nothing to diagnose it with. A failure inside the disc wait dialog is swallowed, a disc check that ends without success is not recorded, and a missing application object makes the add button appear to do nothing. Failed foreground activation and a failed release of temporary storage vanish just as quietly. Please have each of these situations leave a diagnostic message with the available detail, so support can tell them apart. What the user sees and what callers get must not change.

The method that shows the disc wait dialog reduces several different outcomes to one boolean. ShowDialog runs under a bare catch with an empty body, so any exception is lost, and the code then reads CheckResult as if the dialog had ended normally. If that value is anything other than ResultOK, result is false and the actual value is forgotten. Someone looking into a report that adding to a disc does not work cannot tell a crash in the wait dialog from a user who closed it or a disc that was refused.

There is an even quieter case before that. When m_temujinApp is null, no wait dialog is constructed, the following null check skips the whole block, and the user's click has no visible effect. This is probably what happens if the shared application object could not be obtained earlier, which makes it the case where a message is worth most: nothing on screen hints at the cause.

The success branch hides a subtle one as well. Result becomes true purely from CheckResult, while m_bIsAddMode is set elsewhere, when the check completion is reported. If the two ever disagree, the method answers true with no mode recorded. Callers test IsAddMode against null and treat that as nothing chosen, so a successful disc check would look exactly like a cancel. I don't want to alter that behaviour here, but I do want a warning when it happens. For the opposite disagreement, the message for an unsuccessful check also says whether a mode is already committed.

The other two silent spots are of the same nature. WindowStateUpdate swallows every failure to bring the window forward, which is right for the user and useless for diagnosis. ReleaseGlobalResource stores the return value of KillTemStorage in storageKilled and never looks at it, and it says nothing when the application object or the contents editor interface is missing. Leftover temporary storage would therefore be noticed only much later, with no link back to this dialog.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so it brings in no new dependency, and any listener configured for the process receives the messages. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, and those are the builds where these questions come up. A message box would put the information in front of the user and change the interaction, which isn't wanted. The one cost is that Trace calls need the TRACE symbol; release configurations normally define it, but that still has to be checked for this project.

I pick severities by consequence. An exception from the wait dialog is an error and is written in full, stack trace included, because its type alone rarely explains a device problem. An unsuccessful check is information, since closing the wait dialog is probably an ordinary way to reach it. The rest are warnings. The activation warning carries only the exception message, because state updates may arrive repeatedly and a full stack each time would bury everything else. Catching Exception instead of using the bare form keeps the same reach under the runtime's default wrapping of foreign exceptions, and nothing is rethrown.

Take two inputs. If ShowDialog throws an InvalidOperationException and CheckResult is not ResultOK, the present lines return false and leave no trace; the new lines still return false, but write one error with the exception and one information message with the check result. If KillTemStorage returns false, today the value is dropped and the method ends; afterwards it ends the same way, with one warning that temporary storage may remain.

A test should attach a listener and pin both halves: the message appears for each failing case, and the returned value and the absence of a propagated exception stay as they are. A successful check with the mode committed should write nothing at all, and neither should a release where KillTemStorage returns true. The comments that describe failures as swallowed or ignored, and the one saying the release does nothing without its interfaces, have to be reworded, since they would no longer be accurate.

@@ -8,6 +8,7 @@
  * dialog also releases the editor's temporary storage.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Bravenia.Logic.TemujinApp;
@@ -146,26 +147,38 @@
 				waitForDiscInsertDialog = new WaitForDiscInsertDialog(this.m_temujinApp.GetDiscExporterInterface());
 				waitForDiscInsertDialog.CheckCompleted += new OnCheckCompleted(this.discWatcher_CheckCompleted);
 			}
+			else
+			{
+				Trace.TraceWarning("Project mode dialog: no application object, the disc wait dialog cannot be shown.");
+			}
 			if (waitForDiscInsertDialog != null)
 			{
 				waitForDiscInsertDialog.Owner = this;
 				waitForDiscInsertDialog.ShowInTaskbar = false;
 				try
 				{
-					// Exceptions from the wait dialog are swallowed, and the outcome is still read
-					// from its CheckResult.
+					// Exceptions from the wait dialog are traced but not rethrown, and the outcome
+					// is still read from its CheckResult.
 					waitForDiscInsertDialog.ShowDialog();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceError("Project mode dialog: the disc wait dialog failed: {0}", ex);
 				}
 				CheckResult checkResult = waitForDiscInsertDialog.CheckResult;
 				if (checkResult != CheckResult.ResultOK)
 				{
+					Trace.TraceInformation("Project mode dialog: disc check ended with {0}, mode committed: {1}.", checkResult, this.m_bIsAddMode.HasValue);
 					result = false;
 				}
 				else
 				{
+					// Callers read a missing mode as a cancel, so a successful check without one
+					// must not go unnoticed.
+					if (!this.m_bIsAddMode.HasValue)
+					{
+						Trace.TraceWarning("Project mode dialog: disc check succeeded but no mode was committed.");
+					}
 					result = true;
 				}
 			}
@@ -200,16 +213,17 @@
 		{
 			try
 			{
-				// Only an ownerless dialog is pulled to the foreground, and failures are ignored
-				// so a state update cannot break the dialog.
+				// Only an ownerless dialog is pulled to the foreground, and failures are only
+				// traced so a state update cannot break the dialog.
 				if (base.Owner == null)
 				{
 					WindowHelper windowHelper = new WindowHelper(this);
 					windowHelper.SetForegroundWindows();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Project mode dialog: could not bring the window to the foreground: {0}", ex.Message);
 			}
 		}
 		private void ReleaseGlobalResource()
@@ -220,9 +234,20 @@
 				Bravenia.Logic.IContentsEditor contentsEditorInterface = this.m_temujinApp.GetContentsEditorInterface();
 				if (contentsEditorInterface != null)
 				{
-					// Does nothing when the app or its contents-editor interface is unavailable.
 					storageKilled = contentsEditorInterface.KillTemStorage();
-				}
+					if (!storageKilled)
+					{
+						Trace.TraceWarning("Project mode dialog: KillTemStorage returned false, temporary storage may remain.");
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("Project mode dialog: no contents editor interface, temporary storage was not released.");
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Project mode dialog: no application object, temporary storage was not released.");
 			}
 		}
 	}
